A tree item can carry a normal image source plus separate ones for expanded, drag-drop and hover-over. Nothing says which one applies when several states hold at once, or what to show when a special image was never set. Each view has to work that out alone, so a hovered open folder can easily end up blank or closed.

Provide one shared answer: given an item's current visual states, return the image source to show, falling back sensibly when a special image is missing. Document the rule on the image properties. Existing implementers must compile unchanged, and the properties must keep returning exactly what was assigned.

The interface describes a tree item's pictures as four independent string properties: ImageSource, ExpandedImageSource, DragImageSource and HoverImageSource. Each has a getter, a setter and a summary of a few words. Those summaries name the situation a picture belongs to and stop there. They do not say whether a value is optional, or how the four relate to each other.

That leaves two questions open. The first is what a view should show when the picture for a state was never assigned. The second is which picture wins when two states hold together, which is ordinary in a tree: an open node can be under the mouse, and an open node can be dragged. A view reading these properties has to invent an answer to both, and two views can easily invent different ones.

Take an item with ImageSource "folder.png", ExpandedImageSource "folder_open.png" and no hover picture, and let it be open with the mouse over it. Today a view that reacts to the mouse by reading HoverImageSource gets null and has nothing to draw. If it guards against that by going straight to ImageSource, it gets "folder.png", and the open folder appears to close under the pointer. Neither is right, and nothing in the contract steers the author to "folder_open.png".

So I want the states to be combinable, not a choice of one. I define a flags enumeration, VPItemUIImageStates, with Normal as 0, Expanded as 1, Hover as 2 and Drag as 4. An open and hovered item is then Expanded | Hover, which is 3. A plain enumeration with one value at a time would force the caller to drop one of the states before asking, and that is exactly the information the fallback needs.

The order of preference goes from the most transient state to the most lasting one: drag, then hover, then expanded, then the normal picture. Dragging is the most specific thing a user can be doing with an item, hovering is a passing hint, and being expanded is a property of the node that persists underneath both. For each active state the picture is taken if there is one. Otherwise the next active state is considered, and ImageSource closes the chain.

With the folder above, the value 3 skips drag because that flag is not set, finds hover active but without a picture, and returns "folder_open.png". For an item that only has ImageSource "cpu.png", asking with Drag | Expanded, which is 5, finds neither special picture and returns "cpu.png". Reading DragImageSource directly on that second item still gives null, as it does now, because the properties themselves do not change.

The obvious alternative is another method on IVPItemUI itself. I decide against it because VPItemUI implements this interface, and a new member would oblige it to supply a body, as it would any other implementer. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The rule also needs nothing beyond the four public properties, so there is no reason for each item to have its own version of it.

Making the getters fall back on their own would be another route, with HoverImageSource returning ImageSource when unset. That would hide from a caller whether a picture was really assigned, and anything that copies or saves these values would probably start writing out duplicates. An extension method on IVPItemUI, GetImageSource, keeps the raw values honest and still reads like a member at the call site. I put it in a small static class beside the interface, so the rule lives next to the properties it interprets.

A few edge cases deserve a decision. An empty string counts as no picture just as null does, since neither can be loaded, so I test with string.IsNullOrEmpty. If ImageSource is itself missing, the method returns it as it stands and does not throw. An item without any picture is possible under this contract, and the view must decide what that looks like. A state passed as Normal goes directly to ImageSource even when every special picture is set.

The documentation has to change together with the code, because the missing rule is half of the problem. ImageSource gains a sentence saying that it is the fallback, and each of the other three says that it is optional and what takes over when it is blank. The hover and drag remarks mention the other active states, because the fallback is not always the normal picture. The Flags attribute needs the System namespace, so that import joins the existing ones. Both new types carry ComVisible(false), so that they are kept away from COM.

I am not moving any view over to the new method here. The code that currently chooses a picture lies elsewhere, probably in the tree item classes, and switching it is a separate step that should be judged by eye in the running tree. Until then nothing on screen changes, and the ItemUI calls for disposing and for suspending notifications that other classes make are unaffected.

A test should use a simple stand-in implementing the interface and pin down the order and the fallback separately. With all four pictures set, Drag | Hover | Expanded must give the drag picture, Hover | Expanded the hover one, Expanded the expanded one and Normal the normal one. With the hover picture first null and then empty, Hover | Expanded must give the expanded picture, and Hover alone must give the normal one. A last check should confirm that HoverImageSource still returns exactly what was assigned after the method has been called.

@@ -1,9 +1,38 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace Pelnolia.ZaldaVan.VPObjects.VPActionObjects
 {
+    /// <summary>
+    /// Visual states of a tree item which may have an image of their own. The states can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum VPItemUIImageStates
+    {
+        /// <summary>
+        /// No special state, the item is simply displayed.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The item is expanded.
+        /// </summary>
+        Expanded = 1,
+
+        /// <summary>
+        /// The mouse is over the item.
+        /// </summary>
+        Hover = 2,
+
+        /// <summary>
+        /// The item is being dragged.
+        /// </summary>
+        Drag = 4
+    }
+
     /// <summary>
     /// Interface for an object which needs the popup menu and UI capabilities as the internal tree item.
     /// </summary>
@@ -16,7 +45,8 @@
         string UiCaption { get; }
 
         /// <summary>
-        /// Tree-view Image Source.
+        /// Tree-view Image Source. It is also the fallback for every state without an image of its own,
+        /// see <see cref="VPItemUIImageSelector.GetImageSource"/>.
         /// </summary>
         string ImageSource { get; set; }
 
@@ -31,17 +61,19 @@
         BitmapImage BitmapImage { get; set; }
 
         /// <summary>
-        /// Expanded Image Source.
+        /// Expanded Image Source. Optional, if it is blank the <see cref="ImageSource"/> applies.
         /// </summary>
         string ExpandedImageSource { get; set; }
                
         /// <summary>
-        /// Drag-Drop Image Source.
+        /// Drag-Drop Image Source. Optional, if it is blank the image of the other active states applies
+        /// and finally the <see cref="ImageSource"/>.
         /// </summary>
         string DragImageSource { get; set; }
 
         /// <summary>
-        /// Hover-Over Image Source.
+        /// Hover-Over Image Source. Optional, if it is blank the expanded image applies for an expanded item
+        /// and otherwise the <see cref="ImageSource"/>.
         /// </summary>
         string HoverImageSource { get; set; }
       
@@ -111,4 +143,38 @@
         /// </summary>
         void UnSuspendNotification();
     }
+
+    /// <summary>
+    /// Selects the image source which has to be displayed for the visual states of an item.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPItemUIImageSelector
+    {
+        /// <summary>
+        /// Gets the image source for the given states. Drag precedes hover and hover precedes expanded.
+        /// A state without an image is skipped, the last fallback is the general image source.
+        /// </summary>
+        /// <param name="itemUI">The item to be displayed.</param>
+        /// <param name="states">The currently active states of the item.</param>
+        /// <returns>The image source, which is blank only if the general image source is blank, too.</returns>
+        public static string GetImageSource(this IVPItemUI itemUI, VPItemUIImageStates states)
+        {
+            if ((states & VPItemUIImageStates.Drag) != 0 && !string.IsNullOrEmpty(itemUI.DragImageSource))
+            {
+                return itemUI.DragImageSource;
+            }
+
+            if ((states & VPItemUIImageStates.Hover) != 0 && !string.IsNullOrEmpty(itemUI.HoverImageSource))
+            {
+                return itemUI.HoverImageSource;
+            }
+
+            if ((states & VPItemUIImageStates.Expanded) != 0 && !string.IsNullOrEmpty(itemUI.ExpandedImageSource))
+            {
+                return itemUI.ExpandedImageSource;
+            }
+
+            return itemUI.ImageSource;
+        }
+    }
 }
